OnMsgReceived trusts the buffer and len it is given. It reads the SSRNC header from the start of the array without checking that len actually covers a whole header. It also never checks that len fits inside the array.

A short datagram in a reused receive buffer is dispatched with header bytes left over from an earlier message. That can also advance the routing data counter. A short datagram in an array of its own makes header parsing throw back into the UDP receiver.

Malformed or truncated messages should be logged and dropped without dispatch. No exception should reach the receiver.

OnMsgReceived gets a byte array and a length from the UDP receiver. UDPMsgHandler simply forwards msg and len to it. It builds an empty SSRNCHeader and fills it with Helper.ByteArrayToStructure(msg, ref msgHeader), then switches on groupID. The parse sees only the array, never len. Nothing in the method compares len with the header size or with msg.Length. The parse also runs before the try block, and the doc comment says so openly: a failure there reaches the caller.

Two kinds of short message go wrong in different ways. The first is a receive buffer that is larger than the datagram, with len giving the number of valid bytes. Here a datagram shorter than the header still leaves enough bytes in the array for ByteArrayToStructure. The group and message ids it reads are partly or wholly left over from whatever arrived earlier. The handler then dispatches a message that was never sent. For example, take a 1024-byte buffer whose previous datagram was a LOAD_CHANNELS_CLUSTER, and which now receives a datagram with len 0. The current code reads that stale header and calls HandleRoutingData. That bumps DAL.Instance.RoutingDataCounter, for instance from 4 to 5, and hands the stale bytes to ProcessLoadChannelCluster. The second kind is an array sized exactly to the datagram. There the parse most likely throws, since the struct copy probably needs the full header size. The exception escapes OnMsgReceived into the receiver, which may well end its receive loop.

A len larger than msg.Length, or a negative len, is also passed unchanged to every process method. Those methods treat len as the message size, so they can index past the array. That would be caught and logged as an exception "in Group Id: ..." with ids that look valid. The real fault is the length, and it is invisible in that message.

The fix belongs in OnMsgReceived, before any header field is read. The method first rejects an unusable buffer: msg null, len negative, or len beyond msg.Length. It logs one error naming len and the buffer length, then returns. The null test is part of this check only because len > msg.Length cannot be evaluated without it. Next the method compares len with the header size. If len is smaller, it logs "OnMsgReceived : message length X is shorter than header size Y" at error level and returns. Both checks follow the file's existing pattern for bad input: build errorMessage, log at logERROR if a logger exists, and drop the message. This matches how unknown group and message ids are treated.

For the header size I use Marshal.SizeOf(typeof(SSRNCHeader)), computed once in a private static readonly field. This needs System.Runtime.InteropServices in the usings. ByteArrayToStructure probably marshals the same struct, so the size Marshal reports is the number of bytes it reads. I could hard-code a number taken from the struct's fields, but that would silently drift if the header ever gains a field. A static field also keeps OnMsgReceived free of a reflection call per datagram.

I also move the parse inside the try. After the length checks it should not fail for a well-formed struct. Still, ByteArrayToStructure is external code, and the file's stated promise is that exceptions are logged here rather than passed back to the receiver. If the parse does fail inside the try, the catch block would log groupID and msgID from a default struct, which would read as group 0, message 0. That is misleading. So a headerParsed flag is set right after the parse. When it is still false, the catch logs that parsing the header failed, along with len and the exception text. Otherwise it logs exactly the same text as today. That keeps existing log lines for handler failures unchanged, in case anyone filters on them.

The verbose "Received message" log moves into the try with the parse, and stays before the switch. For a valid message, the order of log lines is therefore unchanged. The verbose line comes first, then the handler's own output, and any handler exception is still reported with the group and message ids.

I considered validating lengths inside each handler instead, before the process call. That would not help. The header is already parsed and used to choose the handler by the time any handler runs, so the stale-header dispatch happens first. It would also repeat the same check four times. Per-message payload sizes are the process methods' business, and I have no sizes for them here. The one boundary this class owns is the header it reads, so that is the boundary it should enforce.

I also considered keeping the parse outside the try and only adding the length check. That would still let a marshalling failure reach the receiver. It would also leave the file's top comment and the OnMsgReceived doc describing two different error policies. Moving the parse in removes the one exception path this method still leaked.

Some edge cases. A len exactly equal to the header size passes, because the check is strictly len < headerSize. That is a header-only message, which some ids may legitimately be. A len equal to msg.Length passes, because the check is len > msg.Length, so ordinary exact-size arrays are unaffected. A len of 0 with a 0-length array fails the header check, not the buffer check. Rejected messages never reach HandleRoutingData, so RoutingDataCounter moves only for datagrams that really carry a header. Messages that do reach it still advance the counter whether the id is known or not, as the handler's comment already says.

Comments made false by this need mending. The file header must say that bad lengths are logged and dropped, and that header parsing failures are logged too. The OnMsgReceived summary currently claims a parse failure reaches the caller, and must now say nothing does. On HandleRoutingData, I add a sentence saying dropped messages leave the counter alone, so the "every message in this group" wording is not read as covering rejected datagrams.

Callers see only one difference. UDPMsgHandler's call msgHandler.OnMsgReceived(msg, len) compiles as before. The method no longer throws on a short exact-size array; it logs and returns. Valid messages are dispatched exactly as today, to the same process methods, with the same full buffer and len.

Tests should cover these cases. A 1024-byte array whose first bytes hold a valid routing-data header, passed with len 0, must not call any process method and must not change RoutingDataCounter. It must log the "shorter than header size" error. An array of exactly headerSize minus one bytes must return without throwing. A len of msg.Length plus one must be rejected with the buffer message. A len of -1 must be rejected the same way. A well-formed CT_CONNECT_IDENTIFY_RQST with len equal to msg.Length must still reach ProcessCtConnectIdentifyRqst. A handler that throws must still log the original "Exception in Group Id" text with the right ids.

@@ -3,10 +3,14 @@
  * the received buffer. The group id selects one of four handler methods, and the message id
  * selects the MsgProcess call. A single MsgHandler is created lazily through getInstance and keeps
  * the MsgProcess singleton for its lifetime. The full buffer and its length go unchanged to every
- * process method, header bytes included. Unknown group or message ids are logged and dropped, and
- * exceptions from handling are logged in OnMsgReceived rather than passed back to the receiver.
+ * process method, header bytes included. Only the first len bytes of the buffer count as the
+ * message; a buffer whose len is negative, exceeds the array or cannot hold a whole header is
+ * logged and dropped before any header field is read. Unknown group or message ids are logged and
+ * dropped, and exceptions from header parsing or handling are logged in OnMsgReceived rather than
+ * passed back to the receiver.
  */
 using System;
+using System.Runtime.InteropServices;
 using LordaFen;
 using MBLogger;
 
@@ -18,6 +22,12 @@
         private static MsgHandler msgHandlerInstance;
 
         /// <summary>
+        /// Number of bytes the SSRNCHeader occupies at the start of every message. A message whose
+        /// len is smaller than this cannot carry a complete header.
+        /// </summary>
+        private static readonly int headerSize = Marshal.SizeOf(typeof(SSRNCHeader));
+
+        /// <summary>
         /// The private constructor fetches the MsgProcess singleton once; every handler below calls
         /// through this reference.
         /// </summary>
@@ -40,24 +50,52 @@
         }
 
         /// <summary>
-        /// Entry point for one received datagram; msg must begin with an SSRNCHeader. The header is
-        /// parsed before the try block, so a failure there reaches the caller, while failures in
-        /// any handler are logged with the group and message ids.
+        /// Entry point for one received datagram; msg must begin with an SSRNCHeader and only its
+        /// first len bytes belong to the message. A missing buffer, a len that is negative or
+        /// larger than the array, and a len too short for a whole header are logged and dropped
+        /// without dispatch. Failures while parsing the header are logged on their own, and
+        /// failures in any handler are logged with the group and message ids; none reach the
+        /// caller.
         /// </summary>
         public void OnMsgReceived(byte[] msg, int len)
         {
+            if (msg == null || len < 0 || len > msg.Length)
+            {
+                string errorMessage = "OnMsgReceived : invalid message buffer, len=" + len + ", buffer length=" + (msg == null ? "null" : msg.Length.ToString());
+                if (Logger.GetInstance() != null)
+                {
+                    Logger.GetInstance().AddToLogger((byte)LogLevels.logERROR, errorMessage);
+                }
+                return;
+            }
+
+            // The buffer may be larger than the datagram, so bytes past len can belong to an
+            // earlier message; a header is read only when len covers all of it.
+            if (len < headerSize)
+            {
+                string errorMessage = "OnMsgReceived : message length " + len + " is shorter than header size " + headerSize;
+                if (Logger.GetInstance() != null)
+                {
+                    Logger.GetInstance().AddToLogger((byte)LogLevels.logERROR, errorMessage);
+                }
+                return;
+            }
+
             SSRNCHeader msgHeader = new SSRNCHeader();
-            Helper.ByteArrayToStructure(msg, ref msgHeader);
-
-            // Group and message ids are logged at verbose level before dispatch, unknown ones
-            // included.
-            if (Logger.GetInstance() != null)
-            {
-                Logger.GetInstance().AddToLogger((byte)LogLevels.logVERBOSE, "Received message: groupId=" + msgHeader.groupID.ToString() + ", msgId=" + msgHeader.msgID.ToString());
-            }
+            bool headerParsed = false;
 
             try
             {
+                Helper.ByteArrayToStructure(msg, ref msgHeader);
+                headerParsed = true;
+
+                // Group and message ids are logged at verbose level before dispatch, unknown ones
+                // included.
+                if (Logger.GetInstance() != null)
+                {
+                    Logger.GetInstance().AddToLogger((byte)LogLevels.logVERBOSE, "Received message: groupId=" + msgHeader.groupID.ToString() + ", msgId=" + msgHeader.msgID.ToString());
+                }
+
                 // Four group ids route to handlers; any other group is logged as unknown and
                 // ignored.
                 switch (msgHeader.groupID)
@@ -103,7 +141,15 @@
             {
                 if (Logger.GetInstance() != null)
                 {
-                    Logger.GetInstance().AddToLogger((byte)LogLevels.logERROR, "********Exception: MsgHandler: OnMsgReceived: Exception in Group Id: " + msgHeader.groupID + ", Msg Id: " + msgHeader.msgID + e.Message);
+                    if (!headerParsed)
+                    {
+                        // The header fields still hold their defaults here, so no ids are reported.
+                        Logger.GetInstance().AddToLogger((byte)LogLevels.logERROR, "********Exception: MsgHandler: OnMsgReceived: Exception while parsing header of message with length " + len + ": " + e.Message);
+                    }
+                    else
+                    {
+                        Logger.GetInstance().AddToLogger((byte)LogLevels.logERROR, "********Exception: MsgHandler: OnMsgReceived: Exception in Group Id: " + msgHeader.groupID + ", Msg Id: " + msgHeader.msgID + e.Message);
+                    }
                 }
             }
         }
@@ -243,7 +289,8 @@
         /// <summary>
         /// Every message in this group, known id or not, first advances
         /// DAL.Instance.RoutingDataCounter modulo 10, so the counter cycles 0 to 9 and wraps, with
-        /// 9 becoming 0.
+        /// 9 becoming 0. Messages that OnMsgReceived drops for a bad length never get here and
+        /// leave the counter as it is.
         /// </summary>
         private void HandleRoutingData(ref SSRNCHeader msgHeader, byte[] msg, int len)
         {
